When a lightning bolt ends, the blue light it throws on an enemy disappears from one frame to the next. The light has only two states, fully on or off, so each bolt finishes with a hard cut that looks like a glitch, not like a flash dying away. We want the light to strike at full strength immediately, as it does today, then die away smoothly over roughly a quarter of a second once the bolt is gone. A new bolt during that time should bring it straight back to full. Stopping or resetting the effect must still switch the light off at once.

The second light on the enemy is driven by one question, asked whenever the lightning message arrives: does LightingMan report more than zero active triangles? The answer goes straight into Light2On as a bool. The colours, a diffuse of (0.28, 0.28, 1) and a specular of (0.28, 0.29, 1), are written once in the constructor and never touched again. So there is no state between dark and fully lit, and the end of a bolt is a step from a strong blue to nothing.

That step is the whole problem. An abrupt start is right for lightning, because a strike really does arrive at once. An abrupt end is not: the eye expects some afterglow, and a bolt that lives only briefly reads as a flicker on the model. I therefore want an asymmetric behaviour, with an instant attack and a short decay, and I leave the attack exactly as it is.

The material for a decay is already here. Begin registers a task that is called every frame with a GameTime, and that argument goes unused in the part that moves the eye position. The message handler cannot do the job itself, since it takes no time argument and I have no reason to assume that it keeps firing after a bolt has ended. So the handler records what LightingMan says, and the per-frame task moves the light towards dark.

I keep two pieces of state. One is a flag for whether a bolt is alive, set only by the handler. The other is a level between 0 and 1 that says how much of the light remains. A single helper turns the level into shader values, so that Light2On, the diffuse colour and the specular colour can never disagree. The handler, the fade and the reset all go through it.

The alternative I considered is Light2Modifier, which is set to (2, 60, 100, 1) and probably holds attenuation or range figures. I do not want to build on a guess about what each component means in the shader. Scaling the two colours is unambiguous: multiplying both by the same factor dims the light without shifting its hue or its reach. It also needs no change to the shader, because both parameters exist and are already being set.

For the curve, the level falls linearly with time and the colour is scaled by the square of the level. A purely linear dimming still ends with a visible corner at the moment it hits zero, whereas the square drops quickly at first and then eases into darkness, which suits a flash. At level 1 the square is 1, so a live bolt gives exactly the colours that are set today.

Take a bolt that ends while the light is fully on. Under the present lines, the handler sees a count of 0, writes false to Light2On, and the enemy is dark from then on. Under the new lines the handler only clears the flag. After 0.125 seconds of a 0.25 second fade the level is 0.5, the strength is 0.25, the diffuse colour is (0.07, 0.07, 0.25) and the specular is (0.07, 0.0725, 0.25), with Light2On still true. Once the full quarter second has passed the level is 0 and Light2On goes false.

Now take a count of 3 arriving in the middle of that fade. Today it simply turns the light on, and it still does: the level jumps from 0.5 to 1, the colours return to their full values and the position is taken from LightPos. The flag is set again, so the fade stops until the next message that reports no triangles. Repeated messages with a count of 0 are harmless too, because they clear a flag that is already clear and do not restart or hasten the decay.

Frame time needs some care. I use the elapsed game time, so the length of the fade does not depend on the frame rate. A single slow frame of 0.5 seconds would push the level from 1 to -1, and squaring that would give full brightness again, so the helper clamps the level before it does anything else. With the clamp, such a frame just ends the fade and the light is off.

The position stays where it was last set while the light fades. That is already the rule when the light is off, and now it matters visibly: the afterglow has to come from where the bolt was. Asking LightingMan for LightPos after the bolt has gone would be risky, since the value may well be stale or already belong to something else. So the position is written only while the count is above zero, as before.

Hidden or detached enemies deserve a thought. The task skips the camera lookup for them, and if the fade sat inside that same condition, an enemy hidden during the afterglow would keep its half-lit state and finish fading when it reappears, long after the bolt. I place the fade ahead of that check so it always runs its course. When there is nothing to fade it returns after a simple test, so a quiet scene costs almost nothing.

End is the one place where the decay could go wrong. It unregisters the task that drives the fade, so a light left at half level would stay there for good. ResetLightningLight therefore has to remain a hard switch-off: it clears the flag as well as the level, and anyone calling it gets darkness at once, as today. Enemy and Enemy_19 both construct this class and call Begin and End, and none of those signatures move. The only thing they get differently is the afterglow while the effect is running.

In the constructor, the two colour parameters become handles next to the on switch and the position, because they now change during play, and the comment that explains which parameters are kept that way has to say so. The colour values move to named fields so the helper can scale from the full colours each time; scaling the current value again and again would make the result depend on the number of frames. The starting state goes through the reset, which leaves the light off at the origin just as it is now. The colours are black until the first bolt, which cannot be noticed as long as the shader ignores a light that is off.

A test, if the effect parameters can be read back in a harness, should pin down a few things: a live bolt gives the full colours with the light on; half the fade time gives a quarter of them; the light is off after the full time or after one oversized step; a new bolt in mid-fade restores full strength; and both End and the reset leave it off immediately. The quarter second itself is a matter of taste, so it sits in one constant that is easy to adjust after looking at it in the game.

@@ -3,8 +3,10 @@
  * actor's existing diffuse texture and adds a gloss map and a cube reflection map, a fixed
  * directional light and a second point light that starts switched off. Begin registers a per-frame
  * task that keeps the shader's eye position on the camera, and subscribes to
- * MSG_ENEMY_UPDATELIGHTING so the second light follows LightingMan's lightning state. End removes
- * both registrations and switches the second light off. Begin and End are meant to be called in
+ * MSG_ENEMY_UPDATELIGHTING so the second light follows LightingMan's lightning state. The light
+ * comes on at full strength with a bolt, and the per-frame task fades it out once the bolt ends.
+ * End removes both registrations and switches the second light off at once, even in the middle of
+ * a fade. Begin and End are meant to be called in
  * pairs, since they register and unregister the same cached delegates.
  */
 using System;
@@ -25,17 +27,36 @@
     public class EnemyShader
     {
         #region Variables
+        /// <summary>
+        /// Seconds the lightning light takes to die away after the last bolt has ended.
+        /// </summary>
+        private const float LIGHTNING_FADE_TIME = 0.25f;
+
+        /// <summary>
+        /// Colors of light 2 at full strength. The fade always scales from these values, so the
+        /// result does not depend on the number of frames that have passed.
+        /// </summary>
+        private static readonly Vector3 LIGHTNING_DIFFUSE_COLOR = new Vector3(0.28f, 0.28f, 1f);
+        private static readonly Vector3 LIGHTNING_SPECULAR_COLOR = new Vector3(0.28f, 0.29f, 1f);
+
         private ExActorNode actor;
         private ExTask.TASK m_UpdateShaderData;
         
         private Effect customFX;
 
         /// <summary>
-        /// Light2On and Light2Position are kept as parameter handles because they change on every
-        /// lightning message. The other parameters are looked up by name.
+        /// The light 2 parameters that change with the lightning, on a message or during the fade,
+        /// are kept as parameter handles. The other parameters are looked up by name.
         /// </summary>
         private EffectParameter effectParamLight2On;        //for light 2, the lightning bolt's light;
         private EffectParameter effectParamLight2Position;
+        private EffectParameter effectParamLight2DiffuseColor;
+        private EffectParameter effectParamLight2SpecularColor;
+
+        // True while LightingMan reports a bolt. The light only fades when this is false.
+        private bool lightningActive;
+        // What is left of the lightning light, from 1 (full strength) down to 0 (off).
+        private float lightningLevel;
 
         // Used to update the lightning bolt light
         private Action m_UpdateLightningLight;
@@ -76,12 +97,12 @@
 
             effectParamLight2On = customFX.Parameters["Light2On"];
             effectParamLight2Position = customFX.Parameters["Light2Position"];
+            effectParamLight2DiffuseColor = customFX.Parameters["Light2DiffuseColor"];
+            effectParamLight2SpecularColor = customFX.Parameters["Light2SpecularColor"];
             // Light 2 starts switched off at the origin, and only UpdateLightningLight turns it
-            // on.
-            effectParamLight2On.SetValue(false);
+            // on. Its colors are set together with its strength.
             effectParamLight2Position.SetValue(new Vector3(0, 0, 0));
-            customFX.Parameters["Light2DiffuseColor"].SetValue(new Vector3(0.28f, 0.28f, 1f));
-            customFX.Parameters["Light2SpecularColor"].SetValue(new Vector3(0.28f, 0.29f, 1f));
+            ResetLightningLight();
             customFX.Parameters["Light2Shininess"].SetValue(16f);
                         
             customFX.Parameters["Light2Modifier"].SetValue(new Vector4(2, 60, 100, 1));
@@ -93,6 +114,10 @@
 
         private ExTask.ReturnType UpdateShaderData(GameTime time)
         {
+            // The fade also runs for hidden enemies, so that none of them reappears with the
+            // afterglow of a bolt that ended long ago.
+            FadeLightningLight(time);
+
             // Hidden or detached enemies skip the camera lookup, so EyePosition keeps its last
             // value until the enemy is shown and attached again.
             if (!actor.Hide && actor.Parent!=null)
@@ -104,11 +129,26 @@
             return ExTask.ReturnType.Continue;
         }
 
+        /// <summary>
+        /// Lets the lightning light die away after the last bolt has ended.
+        /// </summary>
+        private void FadeLightningLight(GameTime time)
+        {
+            if (lightningActive || lightningLevel <= 0f)
+            {
+                return;
+            }
+
+            float elapsed = (float)time.ElapsedGameTime.TotalSeconds;
+            SetLightningLevel(lightningLevel - elapsed / LIGHTNING_FADE_TIME);
+        }
+
         public void Begin()
         {
             // Detect lightning bolts
             ExMessenger.Instance.Register("MSG_ENEMY_UPDATELIGHTING", m_UpdateLightningLight); 
-            // Keeps the eye position on the camera while the enemy plays.
+            // Keeps the eye position on the camera and fades the lightning light while the enemy
+            // plays.
             ExTask.Instance.Register(m_UpdateShaderData);
 
             // Resetting and then updating sets light 2 from LightingMan's current state right
@@ -121,24 +161,47 @@
         {
             // Stop detecting lightning bolts
             ExMessenger.Instance.UnRegister("MSG_ENEMY_UPDATELIGHTING", m_UpdateLightningLight); 
+            // The fade runs on this task, so nothing dims light 2 from here on. The reset below
+            // has to switch it off at once.
             ExTask.Instance.UnRegister(m_UpdateShaderData);
                         
             ResetLightningLight();           
         }
 
+        /// <summary>
+        /// Switches the lightning light off at once, without a fade.
+        /// </summary>
         public void ResetLightningLight()
         {
-            effectParamLight2On.SetValue(false);
+            lightningActive = false;
+            SetLightningLevel(0f);
+        }
+
+        /// <summary>
+        /// Sets how much of the lightning light is left and passes it on to the shader.
+        /// </summary>
+        /// <param name="level">1 is full strength, 0 is off. Other values are clamped.</param>
+        private void SetLightningLevel(float level)
+        {
+            // A long frame can take the level below zero, so clamp before squaring.
+            lightningLevel = MathHelper.Clamp(level, 0f, 1f);
+
+            // The square drops quickly at first and then eases into darkness, like a flash.
+            float strength = lightningLevel * lightningLevel;
+            effectParamLight2On.SetValue(lightningLevel > 0f);
+            effectParamLight2DiffuseColor.SetValue(LIGHTNING_DIFFUSE_COLOR * strength);
+            effectParamLight2SpecularColor.SetValue(LIGHTNING_SPECULAR_COLOR * strength);
         }
 
         private void UpdateLightningLight()
         {
-            // Light 2 is on only while LightingMan reports at least one active triangle. When the
-            // light is off, its position is left as it was last set.
-            bool on = LightingMan.Instance.ActiveTriCount > 0;
-            effectParamLight2On.SetValue(on);
-            if (on)
+            // Light 2 is at full strength while LightingMan reports at least one active triangle.
+            // After that FadeLightningLight takes over, and the position is left as it was last
+            // set so that the afterglow comes from where the bolt was.
+            lightningActive = LightingMan.Instance.ActiveTriCount > 0;
+            if (lightningActive)
             {
+                SetLightningLevel(1f);
                 effectParamLight2Position.SetValue(LightingMan.Instance.LightPos);
             }
         }
